The running-functions query in the action layer can only say whether anything at all is running. A caller that already accounts for some of those functions, for instance because it acts on behalf of one itself, always gets true and cannot learn whether anything else is active. Let a caller state how many running functions to leave out of account, and reply true only when more than that many are running. A negative number should be refused as a contract violation. Callers that state nothing must keep the answer they get today, and the reply stays a boolean with the success code.

The sequence answers one fixed question. `Sequence_HasRunningFunctions_Impl` sets `hasRunningFunctions` to false, turns it to true when `_RunningFunctions.Count > 0`, and puts that boolean in the response it creates. The zero is written into the condition, and the public entry takes only a context, a call identifier and the runtime information, so nobody can ask for anything finer than "is the collection non-empty".

That is too coarse for a caller that knows about some of the running functions. Suppose one function is running and the caller is acting for it. The count is 1, the comparison gives true, and the caller cannot tell that apart from a second, unrelated function also being active. The information exists at the moment of the comparison, because the count is right there, but it is flattened to a boolean against a bound the caller has no say in.

I make that bound a parameter, `ignoredFunctionCount`, and compare `_RunningFunctions.Count > ignoredFunctionCount`. Phrasing it as a number to ignore, and not as a minimum to reach, keeps the strict comparison as it stands and makes zero the natural value for today's question. Returning the count itself would be more general, but it would change the payload from a boolean to a number, and whoever receives the response through `_FdtOutgoingCallAdapter` probably expects the boolean. Leaving out one particular function by identity would be more precise, yet these lines rely on nothing of the collection but its `Count`, so I would be guessing at how its entries are keyed.

The state machine calls `_ActionLayer.Sequence_HasRunningFunctions` and has to go on compiling with the same result. So the three-argument method stays and forwards to a four-argument one with zero. I prefer that to an optional parameter because the old signature then remains a real method, whatever language version the project is built with. Only the four-argument method builds the `SequenceFunction` and prepares the context, so that logic exists once, and a null context still passes through the forwarding call to be replaced there.

The number has to travel the same route as the other two values. The public method hands it to `CoRoutine.ExecuteSequence` as a third value after the context, and the proxy reads it back from index 2 of `SequenceParameters` with an int cast. This rests on `ExecuteSequence` accepting a variable number of arguments, which is probably so given that the proxy receives them as an object array, but its signature still has to be checked. The order matters because the proxy unpacks by position, so its comment now covers all three indices, and the comment at the top of the file describes the new question and the three values.

In values: with two functions running, the present condition is `2 > 0` and the reply is true; the three-argument call still evaluates exactly that. With one function running, a caller ignoring one now gets `1 > 1`, hence false, where today it can only get true. With two running and one ignored, `2 > 1` gives true, which is the case the caller wants to detect. An empty collection gives false for any allowed number, as `0 > 0` and `0 > 1` both fail.

A negative number is the one input that would make nonsense of the answer: with minus one and nothing running, `0 > -1` would report a running function. I refuse it with `DbC.Require`, next to the signal check that already uses the same call, and place it after that check so a wrong signal is still what gets reported first. A number larger than the count needs no special treatment; the reply is simply false.

A test should pin the three-argument call with zero and one running functions, giving false and true. It should then pin the four-argument call ignoring one function with one and with two running, giving false and true, and with an empty collection, giving false. A last case should pass minus one and confirm that the contract check rejects it before any response is handed to the adapter.

@@ -1,11 +1,12 @@
 /*
- * Answers a request asking whether any function is currently running, replying true when
- * _RunningFunctions holds at least one entry and false when it is empty, together with a success
- * code sent through _FdtOutgoingCallAdapter. The public entry binds the proxy into a
- * SequenceFunction, stores it in a new or reused SequenceContext and hands the call identifier and
- * runtime information to CoRoutine.ExecuteSequence. The proxy unpacks those two values from
- * SequenceParameters and calls the implementation, which does all its work in a single step at
- * position 0.
+ * Answers a request asking whether functions are currently running, replying true when
+ * _RunningFunctions holds more entries than the caller wants ignored and false otherwise, together
+ * with a success code sent through _FdtOutgoingCallAdapter. Unless the caller says otherwise no
+ * entry is ignored, so a single running function gives true. The public entry binds the proxy into
+ * a SequenceFunction, stores it in a new or reused SequenceContext and hands the call identifier,
+ * runtime information and ignored function count to CoRoutine.ExecuteSequence. The proxy unpacks
+ * those three values from SequenceParameters and calls the implementation, which does all its work
+ * in a single step at position 0.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -24,7 +25,7 @@
     {
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
-        private void Sequence_HasRunningFunctions_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation) 
+        private void Sequence_HasRunningFunctions_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation, int ignoredFunctionCount) 
         {
             // A negative execution position means the coroutine was never started, so running the
             // body would be meaningless.
@@ -42,10 +43,12 @@
                     // The signal is compared by reference, so only the exact HasRunningFunctions
                     // request object passes; any other signal breaks the contract.
                     DbC.Require(this, ReferenceEquals(callRuntimeInformation.DTMStateMachineSignal, InternalSignals.Function.HasRunningFunctions.Request), "Wrong signal type.");
+                    // A negative count would give true even when nothing is running.
+                    DbC.Require(this, ignoredFunctionCount >= 0, "Ignored function count must not be negative.");
                     hasRunningFunctions = false;
-                    // For example, two running functions give true and an empty collection gives
-                    // false.
-                    if (_RunningFunctions.Count > 0)
+                    // For example, with one function ignored, two running functions give true while
+                    // a single one or an empty collection gives false.
+                    if (_RunningFunctions.Count > ignoredFunctionCount)
                     {
                         hasRunningFunctions = true;
                     }
@@ -66,17 +69,26 @@
         [SynchronousExecutionAllowed]
         private void Sequence_HasRunningFunctions_Proxy(SequenceContext context) 
         {
-            // Index 0 must hold the call identifier and index 1 the runtime information, the same
-            // order in which Sequence_HasRunningFunctions passes them to
-            // CoRoutine.ExecuteSequence.
+            // Index 0 must hold the call identifier, index 1 the runtime information and index 2
+            // the ignored function count, the same order in which Sequence_HasRunningFunctions
+            // passes them to CoRoutine.ExecuteSequence.
             object[] parameters = context.SequenceParameters;
             Sequence_HasRunningFunctions_Impl(context
                   ,(int)parameters[0]
                   ,(CallRuntimeInformation)parameters[1]
+                  ,(int)parameters[2]
                   );
         }
 
         public void Sequence_HasRunningFunctions(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
+        {
+            // Nothing is ignored, so a single running function already gives true.
+            Sequence_HasRunningFunctions(context, callIdentifier, callRuntimeInformation, 0);
+        }
+
+        // Replies true only when more than ignoredFunctionCount functions are running. A caller
+        // that acts for a running function itself passes 1 to learn whether any other is active.
+        public void Sequence_HasRunningFunctions(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation, int ignoredFunctionCount)
         {
             SequenceFunction sequenceFunction = new SequenceFunction(Sequence_HasRunningFunctions_Proxy);
             // Passing null starts with a fresh context; a disposed context is refused below rather
@@ -88,6 +100,7 @@
             CoRoutine.ExecuteSequence(context
                   ,callIdentifier
                   ,callRuntimeInformation
+                  ,ignoredFunctionCount
                   );
         }
     }
